The main menu and the chase scene each build their background-music object by hand, repeating the same steps: the object, its AudioSource and the music script. The two copies can drift apart, so both scenes should build it one shared way.

MainMenuScene creates "MainMusic" at the origin, adds an AudioSource and then a MainMenu_Music script. ChaseScene does the same for "GameMusic". Only MainMenuScene carries the comment explaining why the AudioSource is there: scripts reach it through the audio property, which looks on the same object. If someone later changes one copy, for example by adding a clip or changing the order, the other scene quietly keeps the old setup. The order matters, because the AudioSource has to exist before the script's Awake runs.

I want one static helper next to the other builders (Make, Box, Car, Button) that takes the object's name and returns the GameObject. Each scene then builds its music object in a single call. The comment moves into the helper, so it sits beside the only code it describes. Neither scene uses its local variable after these lines, so the call sites can drop the variable and ignore the return value. The helper still returns the object, like Box and Car do, so it fits the other builders. I keep the position at the origin rather than taking coordinates, because nothing else in either scene places music objects anywhere else. I call the helper BackgroundMusic rather than Music, so it cannot be confused with the MenuMusic script built a few lines later.

The build order has to stay exactly the same. The new object still joins GameObject.all at the same point in each scene, before the buttons in the main menu and right after the ground in the chase. Inside the object, the AudioSource is still added before MainMenu_Music. Take loading "mainMenu": today the first object is "MainMusic", with an AudioSource followed by MainMenu_Music, and after the change it is the same. Loading "chase" still gives "ground" and then "GameMusic", with the same two components in the same order. Callers that run scenes through Program.Run or Program.Execute see no difference.

A test loading each scene could check that the music object exists under its name. It should have both components, with the AudioSource found before the script.

@@ -96,13 +96,22 @@
 		return button;
 	}
 
-	static void MainMenuScene()
-	{
-		GameObject mainMusic = Make("MainMusic", 0, 0, 0);
+	/// <summary>
+	/// A scene's background music at the origin, with its AudioSource added before the script.
+	/// </summary>
+	static GameObject BackgroundMusic(string name)
+	{
+		GameObject music = Make(name, 0, 0, 0);
 		// Scripts reach this through the audio property, which looks up an AudioSource on the same
 		// object.
-		mainMusic.AddComponent<AudioSource>();
-		mainMusic.AddComponent<MainMenu_Music>();
+		music.AddComponent<AudioSource>();
+		music.AddComponent<MainMenu_Music>();
+		return music;
+	}
+
+	static void MainMenuScene()
+	{
+		BackgroundMusic("MainMusic");
 
 		GUITexture musicButton = Button("music", 234, 500, 100, 100);
 		// The AudioSource is present before the script is added, so the script's Awake can already
@@ -145,9 +154,7 @@
 	{
 		// The ground spans x -5..35 with its top at y 0. Along z it is effectively endless.
 		Box(Make("ground", 15, -0.5f, 0), 40, 1, 1000000);
-		GameObject gameMusic = Make("GameMusic", 0, 0, 0);
-		gameMusic.AddComponent<AudioSource>();
-		gameMusic.AddComponent<MainMenu_Music>();
+		BackgroundMusic("GameMusic");
 
 		GameObject enemy = Car("enemy", 3.5f, 0.5f, 30, "enemy");
 		WheelCollider[] enemyWheels = Wheels("enemy", enemy.transform.position);
